In the document account codes form, an invoice that carries the same material on several lines shows several rows with the same description. A line whose material has no name shows no name at all. The user cannot tell which invoice line a VAT or material row belongs to before choosing its account. Such rows should also say which line of the document they come from. Descriptions that are already unambiguous should stay as they are.

The loop over detaylar looks up the material name of each line into adi and hands that string to ekle for the line's rows. For the "Malzeme" and "Kdv" rows, adi is the only descriptive text that comes from the line. The summary comment says that Açıklama begins with the row's kind because the grid has no column for it, so the kind is covered but the line is not. Two lines with equal names therefore produce two "Malzeme" rows and two "Kdv" rows with equal descriptions. The amounts may differ, but a user has to work back from a VAT amount to find its line.

Take a document with three lines named "Vida", "Somun" and "Vida". Today adi is "Vida" for the first and third lines, and nothing in the text separates them. With the new lines, adi becomes "Vida (1. satır)" and "Vida (3. satır)", while the second line still passes plain "Somun". If a document has one line whose MalzemeId matches no material, FirstOrDefault gives null today and the description has no name. That line now passes "(1. satır)".

I compare names rather than MalzemeId values, because the user reads the name. Two different materials that share a name are just as confusing as one material used twice, and comparing ids would miss that case. This means all the names must be known before the first line's text is built, so I collect them into a list ahead of the loop. It is still one name query per line, using the same condition as now. The loop then needs a position, which is why it becomes a for loop with d taken from detaylar by index.

Numbering every line would be simpler, but it would change descriptions that are already clear and add noise to short invoices. Putting ProjeId or MasrafMerkeziId into the text would not help either, since repeated lines can share both. The line's database ID would be unique, but it means nothing to someone holding the invoice. A number counted from 1 within the document is something the user can match against the paper. It follows the order of detaylar, which is ID order; it still has to be checked that the invoice screens list their lines in the same order.

The text is built before ekle is called, so the account, amount, side, project and cost centre arguments stay as they are, and so do the two calls for the document itself, which describe their rows with belge.No. Any further row kinds added for a line in the same loop probably take the same adi and gain the number with it. The purchase and sales invoice forms create this form with its parameterless constructor, and that is unaffected. Whether saving stores Açıklama anywhere should be confirmed; it is probably only display text.

A test should load a document with a repeated name and check that both the "Malzeme" and the "Kdv" rows of each repeated line carry the right number. It should also cover two materials with different ids but equal names, a line without a name, and a line with a unique name whose text must not gain a number. The match is exact, so names that differ only in letter case count as different, which is acceptable because the user can see that difference. The summary comment also needs a sentence on the numbering, as it documents what Açıklama contains.

@@ -14,7 +14,9 @@
         /// and 4 (export-registered VAT) when it is export-registered. HesapId is the account set on
         /// the row; an empty one leaves the posting to the card's account. A line's side follows
         /// its GirisCikisKodu (out: Alacak), the document's is the other side. Açıklama starts with the
-        /// row's kind, as the grid has no column for it.
+        /// row's kind, as the grid has no column for it. Lines that would read alike there, having
+        /// the same material name or none at all, also carry their line number in the document,
+        /// counted from 1 in ID order.
         /// </summary>
         private void FormBelgeMuhasebeKodlari_Load(object sender, EventArgs e)
         {
@@ -36,9 +38,12 @@
                 ekle(belge.BelgeId, 3, belge.MuhasebeHesapId, "Cari", belge.No, belge.GenelToplam, !cikis, null, null);
                 if (belge.IhracKayitli == true)
                     ekle(belge.BelgeId, 4, belge.MuhasebeHesapIhKayId, "İhraç Kayıtlı Kdv", belge.No, belge.IhracKayitliKdv, !cikis, null, null);
-                foreach (var d in detaylar)
+                // All names are read first: whether a line needs its number depends on the other lines.
+                List<string> adlar = detaylar.Select(satir => db.Malzemeler.Where(m => m.MalzemeId == satir.MalzemeId).Select(m => m.Adi).FirstOrDefault()).ToList();
+                for (int sira = 0; sira < detaylar.Count; sira++)
                 {
-                    string adi = db.Malzemeler.Where(m => m.MalzemeId == d.MalzemeId).Select(m => m.Adi).FirstOrDefault();
+                    var d = detaylar[sira];
+                    string adi = SatirAdi(adlar, sira);
                     bool alacak = d.GirisCikisKodu < 0;
                     ekle(d.ID, 0, d.MuhasebeHesapId, "Malzeme", adi, d.Net, alacak, d.ProjeId, d.MasrafMerkeziId);
                     ekle(d.ID, 1, d.MuhasebeHesapKdvId, "Kdv", adi, d.Kdv, alacak, d.ProjeId, d.MasrafMerkeziId);
@@ -52,5 +57,20 @@
             }
             gridControlKalemler.DataSource = satirlar;
         }
+
+        /// <summary>
+        /// The text that names a line in the Açıklama of its rows: the material's name, followed by
+        /// the line number when another line of the document has the same name. Names are compared
+        /// and not MalzemeId, as the name is what the user reads. A line without a name is shown
+        /// by its number alone.
+        /// </summary>
+        private static string SatirAdi(List<string> adlar, int sira)
+        {
+            string adi = adlar[sira];
+            string satirNo = "(" + (sira + 1) + ". satır)";
+            if (string.IsNullOrWhiteSpace(adi)) return satirNo;
+            bool tekrarli = adlar.Count(a => a == adi) > 1;
+            return tekrarli ? adi + " " + satirNo : adi;
+        }
     }
 }
